When views are placed around a reference view, the rule that lines up a row is written out separately for the below and above sides, and the rule that stacks a column is written out separately for the right and left sides. Correcting one copy can silently leave its twin behind. Each rule should be stated once, with every resulting position and error unchanged.

The switch on side works out dx and dy for each of the four sides, but only one of the two values really differs within a pair. For "below" and "above" the dx expression is the same: align left edges with the reference when previous is null, otherwise start gap after previous[2]. For "rightOf" and "leftOf" the dy expression is the same: align top edges when previous is null, otherwise go gap below previous[1]. So there are two rules and four copies. The comments make it more awkward, because each rule is explained only in the first case of its pair, and a reader of "above" or "leftOf" has to look back to learn what the conditional means.

I want each shared rule to have one home with its explanation attached, so I move them into two small private methods next to Shift, RowDx and ColumnDy. Stacking the case labels would also remove the copies, but then the value that does differ needs a second test of side inside the shared branch, which swaps duplication for nested choice. With the helpers, every case still reads as one dx and one dy, and the part specific to that side stays in plain sight. I also prefer two helpers to one general helper with an axis parameter: a row grows towards larger x from the left edge, while a column goes down from the top edge, so the signs and indices differ and a merged version would be harder to read than either rule.

Take a reference of [10, 20, 110, 80], a gap of 10 and a box of [0, 0, 50, 40]. For "below" with previous null, the present lines give dx 10 and dy -30, which puts the frame at [10, -30, 60, 10]. A second identical box with that frame as previous gets dx 60 + 10 - 0 = 70 and dy -30 again. RowDx returns the same 10 and 70. For "rightOf" the first box gets dx 120 and dy 40, landing at [120, 40, 170, 80], and the second gets dy 40 - 10 - 40 = -10. ColumnDy returns the same 40 and -10.

The operands stay in the same order, so even floating-point rounding is identical. The previous parameter has to be nullable, because null is what marks the first view. The default branch keeps throwing ArgumentException with the same text for an unknown side. The helpers are private, so nothing new is offered to callers, and the view editing code that asks ChooseSide for a side and a shift needs no change.

Tests should pin two boxes on each of the four sides, since a single box never reaches the branch that uses previous. Comparing dx between "below" and "above", and dy between "rightOf" and "leftOf", for the same input would show directly that the pairs agree. Boxes whose minimum is not zero are worth including, so that a wrong index in a helper cannot hide behind a zero.

@@ -39,28 +39,22 @@
             switch (side)
             {
                 case "below":
-                    // Below and above form a row: the first view's left edge is aligned with the
-                    // reference's left edge, and each later view starts gap after the previous
-                    // right edge. For example, reference minX 10, gap 10, previous maxX 90, so the
-                    // next view starts at 100.
-                    dx = previous == null ? reference[0] - box[0] : previous[2] + gap - box[0];
+                    dx = RowDx(reference, previous, box, gap);
                     // dy puts the top edge gap below the reference's bottom edge, the same for
                     // every view in the row.
                     dy = reference[1] - gap - box[3];
                     break;
                 case "above":
-                    dx = previous == null ? reference[0] - box[0] : previous[2] + gap - box[0];
+                    dx = RowDx(reference, previous, box, gap);
                     dy = reference[3] + gap - box[1];
                     break;
                 case "rightOf":
                     dx = reference[2] + gap - box[0];
-                    // Right and left form a column: the first view's top edge is aligned with the
-                    // reference's top edge, and each later view goes gap below the previous one.
-                    dy = previous == null ? reference[3] - box[3] : previous[1] - gap - box[3];
+                    dy = ColumnDy(reference, previous, box, gap);
                     break;
                 case "leftOf":
                     dx = reference[0] - gap - box[2];
-                    dy = previous == null ? reference[3] - box[3] : previous[1] - gap - box[3];
+                    dy = ColumnDy(reference, previous, box, gap);
                     break;
                 default:
                     throw new ArgumentException($"Unknown side '{side}'.");
@@ -76,6 +70,21 @@
 
     public static double[] Shift(double[] box, double dx, double dy) =>
         [box[0] + dx, box[1] + dy, box[2] + dx, box[3] + dy];
+
+    /// <summary>
+    /// The horizontal shift in a row (below and above): the first view's left edge is aligned
+    /// with the reference's left edge, and each later view starts gap after the previous right
+    /// edge. For example, gap 10 and previous maxX 90, so the next view starts at 100.
+    /// </summary>
+    private static double RowDx(double[] reference, double[]? previous, double[] box, double gap) =>
+        previous == null ? reference[0] - box[0] : previous[2] + gap - box[0];
+
+    /// <summary>
+    /// The vertical shift in a column (right and left): the first view's top edge is aligned
+    /// with the reference's top edge, and each later view goes gap below the previous one.
+    /// </summary>
+    private static double ColumnDy(double[] reference, double[]? previous, double[] box, double gap) =>
+        previous == null ? reference[3] - box[3] : previous[1] - gap - box[3];
 
     /// <summary>True when the frame sticks out of the sheet.</summary>
     public static bool LeavesSheet(double[] box, double sheetWidth, double sheetHeight) =>
